The vector decorator over a transformed model type spends most of its text repeating itself. Every member carries a full copy of the general vector contract, although it only forwards to the target, and the step that turns a target element type back into one over T is written out in both element type overloads, with the reason given in only one. Say each of these things once, so the few points specific to this class stand out and cannot drift apart. Member documentation should come from the interface. Signatures and results must stay exactly as they are.

The class presents a vector type over TTarget as one over T. Its members are thin: each maps the model object, or wraps the returned element type, and hands the rest to the target. There is very little logic here, yet the comments take far more room than the code, so the few facts that belong to this class are hard to pick out.

There are two kinds of repetition. The first is documentation. CountRange, both GetElementType overloads, SetElementValue and CreateValue each carry summary and parameter text, and all but CountRange also return text, that describes vectors in general. Nothing in those blocks mentions the transformation. A reader who goes through them learns nothing about the decorator, and a wording fix to the contract would have to be repeated here by hand.

The second is the element type step. Both GetElementType overloads call the target and then apply Transform(transformation) to the result. The first explains that this lets callers pass T objects to the element type they receive; the second does the same thing without a word. That is a small rule with two homes and one explanation, and a later adjustment to one overload could easily miss the other.

For the element type I want a single private method, FromTarget, which takes an IType<TTarget, TValue> and returns an IType<T, TValue>. The explanation moves to its summary, where it covers both overloads. Each overload then says only which element of the target it asks for, which is the one thing that differs between them.

I considered having one overload call the other, but that would be wrong. One receives only an index, the other also receives the vector value, and the target may well answer differently when it can look at the value. Passing some made-up vector from the first to the second would change what the target is asked. Sharing only the step after the target's answer keeps the two questions separate.

I also considered a matching helper for the model object, since transformation(obj) occurs in CountRange, SetElementValue and CreateValue. I leave that alone. The call is already a single short expression, and a method around it would only give it a second name. The element type step is different because it carries a reason that needs stating, and at present that reason sits in one of two places.

For the documentation, inheritdoc fits, because these are implicit implementations of IVectorType<T, TValue> members and the tag resolves to the interface member. The class is internal, so the text serves people working in this code base rather than outside users. The interface probably carries the same wording, as the blocks read like contract text, but that still has to be checked. If a member there turns out to be undocumented, the text belongs on the interface, not on one of its implementations.

One detail in the copied text is worth keeping close to the code: the vector handed out by CreateValue is undefined when the method returns false. Someone debugging the decorator could otherwise take a leftover value for a real one. I keep that as a short comment inside the method, phrased to say that the decorator passes the target's result on as it is. The comment in SetElementValue about the model object and the by-reference vector also stays, since it describes this class. The one in CountRange can go: the class summary already says the model object is mapped before delegating, and the call shows it.

As an example, take a transformation that maps an outer object a to its inner object b. Today CountRange(a, out min, out max) calls the target with b, and if the target reports 2 and 5 the caller gets 2 and 5. That statement is untouched, so the answer is the same. GetElementType(3) today asks the target for element 3 and returns that type transformed; afterwards it asks for element 3 in the same way, hands the answer to FromTarget, and the same Transform call with the same transformation produces the result.

The overload with a vector behaves alike. For a vector v and index 0, the target is asked with v and 0 both before and after, and its answer goes through Transform once. The order also holds: the target is called first, so an exception it throws for a bad index still surfaces before any transformation takes place. The static type handed to Transform is still IType<TTarget, TValue>, so the call should bind exactly as it does now.

Callers need no adjustment. ValueTypeHelperFoundation constructs the decorator from an inner type and a transformation, and the constructor keeps its shape, as do all public signatures. The new method is private, so nothing outside can come to depend on it. The class summary gains a sentence saying that the members forward to the target and that their contract is described on IVectorType, which tells a reader where to look for the general text.

A test should pin the behaviour that the shared step carries. With a target whose element types read something from the inner object, both overloads should return types that accept an outer object and give the value the target's own element type gives for the mapped one. A second check could confirm that the overload with a vector hands that same vector and index to the target, since that is the distinction a careless merge of the two would lose.

@@ -9,6 +9,8 @@
   /// Presents a vector type over model type TTarget as one over T by mapping each model object
   /// through the transformation before delegating. Element values are not transformed, only the
   /// model object.
+  /// The members only forward to the target, so their general contract is not repeated here; it is
+  /// described on IVectorType.
   /// </summary>
   internal sealed class VectorTypeTransformatorDecorator<T, TTarget, TValue>
     : OtherTypeTransformatorDecorator<T, TTarget, IEnumerable<TValue>, IVectorType<TTarget, TValue>>,
@@ -23,6 +25,19 @@
 
     #endregion constructor
 
+    #region element type mapping
+
+    /// <summary>
+    /// Presents an element type of the target as one over T, so callers of the result can pass T
+    /// objects.
+    /// </summary>
+    private IType<T, TValue> FromTarget(IType<TTarget, TValue> elementType)
+    {
+      return elementType.Transform(transformation);
+    }
+
+    #endregion element type mapping
+
     /// <summary>
     /// The adapter wraps this decorator, not the target, so non-generic callers keep the
     /// transformation.
@@ -34,54 +49,25 @@
 
     #region IVectorType<T,TValue> Member
 
-    /// <summary>
-    /// Compute the minimum and maximum number of entries in an instance of the vector
-    /// </summary>
-    /// <param name="obj">generic type instance</param>
-    /// <param name="minCount">Reference to store the minimum count</param>
-    /// <param name="maxCount">Reference to store the maximum count</param>
+    /// <inheritdoc/>
     public void CountRange(T obj, out int minCount, out int maxCount)
     {
-      // The count range comes from the target, evaluated on the transformed object.
       target.CountRange(transformation(obj), out minCount, out maxCount);
     }
 
-    /// <summary>
-    /// Compute the IType of an element of the vector
-    /// </summary>
-    /// <param name="index">index of the element</param>
-    /// <returns>
-    /// IType for the element
-    /// </returns>
+    /// <inheritdoc/>
     public IType<T, TValue> GetElementType(int index)
     {
-      // The element type is transformed too, so callers of the result can pass T objects.
-      return target.GetElementType(index).Transform(transformation);
+      return FromTarget(target.GetElementType(index));
     }
 
-    /// <summary>
-    /// Compute the IType of an element of the vector
-    /// </summary>
-    /// <param name="v">The vector containing the index elements</param>
-    /// <param name="index">index of the element within the vector</param>
-    /// <returns>
-    /// IType for the element
-    /// </returns>
+    /// <inheritdoc/>
     public IType<T, TValue> GetElementType(IEnumerable<TValue> v, int index)
     {
-      return target.GetElementType(v, index).Transform(transformation);
+      return FromTarget(target.GetElementType(v, index));
     }
 
-    /// <summary>
-    /// Set an element to a vector value
-    /// </summary>
-    /// <param name="obj">Model object</param>
-    /// <param name="v">vector value</param>
-    /// <param name="elem">Element value</param>
-    /// <param name="index">Index of the element</param>
-    /// <returns>
-    /// Whether it succeeded to set this element
-    /// </returns>
+    /// <inheritdoc/>
     public bool SetElementValue(T obj, ref IEnumerable<TValue> v, TValue elem, int index)
     {
       // Only the model object is mapped, and the vector value is passed through by reference, so
@@ -89,17 +75,10 @@
       return target.SetElementValue(transformation(obj), ref v, elem, index);
     }
 
-    /// <summary>
-    /// Create vector with the given elements
-    /// </summary>
-    /// <param name="obj">Model object</param>
-    /// <param name="v">vector which contains the element values, if the return value is false this value is undefined</param>
-    /// <param name="elems">Values of the elements of the created vector</param>
-    /// <returns>
-    /// Whether it succeeded to do the operation
-    /// </returns>
+    /// <inheritdoc/>
     public bool CreateValue(T obj, out IEnumerable<TValue> v, IEnumerable<TValue> elems)
     {
+      // The target's result is passed on as it is, so v is undefined if the return value is false.
       return target.CreateValue(transformation(obj), out v, elems);
     }
 
